A dynamic container can supply type-level attributes for its instance, but they do not really take effect. When the type already declares an attribute of the same kind, a lookup still finds the type's one, and both are listed. A default property named by the container is ignored, and the default property reported for an instance is not the descriptor found in its property list. An instance without any properties gets null instead of an empty list. Container attributes should win over matching type attributes, the default property should come from the instance's own merged properties, and the property list should never be null.

The constructor joins two sources of metadata: what the parent descriptor knows about the type and what the instance's dynamic container adds. For attributes, it copies the parent's into the first slots of an array and the container's into the slots after them, then wraps the result in an AttributeCollection. Nothing compares the two sets, so an attribute kind present in both ends up in the collection twice.

That matters because the AttributeCollection indexer returns the first attribute of the requested type. With the parent's entries in front, the type's declaration always answers and the container's is reachable only by enumerating. A container that supplies its own DescriptionAttribute for one particular device therefore has no visible effect if the class already has a description. I take the purpose of instance-level attributes to be refining the type-level ones, so the present precedence is backwards.

A concrete case: the parent has 4 attributes, one of them a DescriptionAttribute with the text "Generic", and the container has 2, one a DescriptionAttribute with "Camera". Today the array has 6 entries, and asking for DescriptionAttribute gives "Generic". Afterwards the parent contributes 3 entries and the container 2, so the collection holds 5, and the same question gives "Camera".

The smallest fix would be to put the container's entries first. The indexer would then answer correctly, but the overridden attribute would still be listed, and matching the collection against the old value would still succeed. Dropping the replaced parent entry gives one consistent answer however the collection is read. It also lets me keep the order the class already documents, with parent attributes first and container attributes following.

For deciding what replaces what, I compare TypeId rather than the runtime type. By default TypeId is the attribute's type, so ordinary single-use attributes behave as expected. Attributes meant to coexist, such as EditorAttribute with different editor base types, override TypeId so that their instances stay distinct. Comparing GetType() would wipe out every editor declared on the type as soon as the container supplied one. TypeId is also the identity that the component model defines for this purpose.

One consequence deserves care. An attribute class that allows multiple use but does not override TypeId counts as a single kind, so one container entry displaces all the parent's entries of that class. I accept this because it follows the framework's convention. Duplicates inside the container's own set are not touched: the container's attributes are added whole, so it can still supply several of the same kind if it wants to.

The second gap is the default property. The class has no override for it, so the question goes straight to the parent descriptor. The parent knows nothing about the container, which means a DefaultPropertyAttribute supplied by the container cannot influence the answer. Nor can the type's own attribute name a dynamic property, since the parent has no property of that name to find.

Even in the plain case the answer is slightly off. Static properties are exposed here wrapped in VariablePropertyDescriptor, while the parent returns its own unwrapped descriptor. A consumer that takes the default property and looks for it in the property list is comparing two different objects. Resolving the name against the merged collection returns the descriptor that the list actually contains.

So GetDefaultProperty first reads DefaultPropertyAttribute from GetAttributes(), which already reflects the new precedence, and searches _properties for its name. Suppose the type names "Name" and the container names "Address", a dynamic property. Today the result is the parent's raw descriptor for "Name"; afterwards it is the container's "Address" descriptor.

If the named property does not exist, or no name is given, I ask the parent and translate its answer by name into the merged collection. A mistaken name from the container thus degrades to the type's default instead of to nothing. The wrapper probably keeps the name of the property it wraps, but if a lookup ever misses, the parent's descriptor is still returned, so nobody loses a default property they get now. A null from the parent stays null.

That lookup needs a collection to search, which brings in the third problem. When the merged array has length zero, _properties is currently set to null. For an instance with 0 static and 0 dynamic properties, a search on the field would throw a NullReferenceException. The framework also expects a descriptor to return a collection, and probably rejects null with an exception of its own. Building the read-only collection unconditionally yields a Count of 0, which is the honest description of such an instance. Non-empty instances get the same kind of read-only collection as before.

I considered applying the same precedence to properties, so that a dynamic property would hide a static one with the same name. I am leaving that out. Units and the serialize helper obtain dynamic properties through the static GetDynamicProperties methods, and dropping entries could change what is written to saved configuration. Those queries filter on markers carried by each property, not on type-level attributes, so the attribute precedence does not affect them. If a static and a dynamic property share a name, the default property lookup finds the static one, as it comes first.

In the constructor I call base.GetAttributes() directly. The current code calls the override and relies on _attributes still being null at that point, which works but needs a comment to explain it. The container's attributes are first copied into an array, using the same Count and CopyTo members that are already used on them, so the merge helper depends only on standard types. The existing condition still guards the merge, so a container without attributes leaves the parent's collection in use.

Tests should pin down the 4 plus 2 case with one overlap, checking both the count of 5 and the value the lookup returns, and a case without overlap that still gives 6 in the old order. Two editor attributes with different base types should both survive. For the default property, I would check a container-supplied name, an unknown name that falls back to the type's default, and that the returned object is the very one in GetProperties(). Finally, an instance with no properties should give an empty collection and a null default property without throwing.

@@ -1,12 +1,15 @@
 /*
  * Builds a custom type descriptor for one instance. Its static properties, each wrapped in
  * VariablePropertyDescriptor, come first, followed by the properties of its dynamic container when
- * the instance implements ISupportDynamicProperties. Container attributes are appended after the
- * parent's type attributes. Everything is computed once in the constructor, and the overrides
- * return the cached collections. The static helpers ask TypeDescriptor for properties filtered by
+ * the instance implements ISupportDynamicProperties. Container attributes follow the parent's type
+ * attributes and replace those with the same TypeId. Both collections are computed once in the
+ * constructor, and the overrides work on the cached collections. The default property is looked up
+ * among the merged properties, so a container attribute can name a dynamic property as the default.
+ * The static helpers ask TypeDescriptor for properties filtered by
  * the dynamic marker attributes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using garvito.ngp.Common;
 
@@ -50,28 +53,19 @@
             }
 
             // The true argument makes the collection read-only. When there are no properties at
-            // all, the field stays null.
-            _properties = properties.Length > 0
-                              ? new PropertyDescriptorCollection(properties, true)
-                              : null;
+            // all, the collection is empty but never null, so lookups by name can rely on it.
+            _properties = new PropertyDescriptorCollection(properties, true);
 
             // Attributes are merged only when the container has at least one. A DeviceType
             // container has none, so GetAttributes falls back to the parent's attributes.
             if ((container != null) && (container.GetDynamicAttributes() != null) &&
                 (container.GetDynamicAttributes().Count > 0))
             {
-                // At this point _attributes is still null, so the GetAttributes override returns
-                // the parent's attributes rather than a merged set.
-                var defaultAttributes = GetAttributes();
-
-                var containerAttributes = container.GetDynamicAttributes();
-                // Parent attributes come first, then the container's. With 4 parent attributes and
-                // 2 from the container, the container's occupy slots 4 and 5.
-                var attributes = new Attribute[containerAttributes.Count + defaultAttributes.Count];
-                defaultAttributes.CopyTo(attributes, 0);
-                containerAttributes.CopyTo(attributes, defaultAttributes.Count);
-
-                _attributes = new AttributeCollection(attributes);
+                var dynamicAttributes = container.GetDynamicAttributes();
+                var containerAttributes = new Attribute[dynamicAttributes.Count];
+                dynamicAttributes.CopyTo(containerAttributes, 0);
+
+                _attributes = MergeAttributes(base.GetAttributes(), containerAttributes);
             }
         }
 
@@ -84,6 +78,48 @@
 
         #endregion
 
+        #region Attribute Merging
+
+        /// <summary>
+        /// Joins the parent's type attributes with those of the container. The container's win: a
+        /// parent attribute with the same TypeId as one of them is left out.
+        /// </summary>
+        private static AttributeCollection MergeAttributes(AttributeCollection parentAttributes, Attribute[] containerAttributes)
+        {
+            // Parent attributes come first, then the container's. With 4 parent attributes and 2
+            // from the container, one of which replaces a parent attribute, the result has 5.
+            var merged = new List<Attribute>(parentAttributes.Count + containerAttributes.Length);
+
+            foreach (Attribute parentAttribute in parentAttributes)
+            {
+                if (!IsReplaced(parentAttribute, containerAttributes))
+                {
+                    merged.Add(parentAttribute);
+                }
+            }
+
+            merged.AddRange(containerAttributes);
+
+            return new AttributeCollection(merged.ToArray());
+        }
+
+        private static bool IsReplaced(Attribute parentAttribute, Attribute[] containerAttributes)
+        {
+            // TypeId is the attribute's type by default. Attributes meant to coexist, such as
+            // EditorAttribute for different editor base types, override it to stay distinct.
+            foreach (Attribute containerAttribute in containerAttributes)
+            {
+                if (object.Equals(containerAttribute.TypeId, parentAttribute.TypeId))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
+
         #region CustomTypeDescriptor Members
 
         /// <summary>
@@ -91,6 +127,7 @@
         /// </summary>
         /// <returns>
         /// An <see cref="T:System.ComponentModel.PropertyDescriptorCollection"></see> with the properties of the component.
+        /// It is empty, never null, when the component has none.
         /// </returns>
         public override PropertyDescriptorCollection GetProperties()
         {
@@ -122,6 +159,37 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the default property of this instance of a component, static or dynamic.
+        /// </summary>
+        /// <returns>
+        /// The descriptor from the merged properties, or null when there is no default property.
+        /// </returns>
+        public override PropertyDescriptor GetDefaultProperty()
+        {
+            // The merged attributes are asked first, so a name given by the container wins.
+            var defaultAttribute = GetAttributes()[typeof(DefaultPropertyAttribute)] as DefaultPropertyAttribute;
+
+            if (defaultAttribute != null && !string.IsNullOrEmpty(defaultAttribute.Name))
+            {
+                PropertyDescriptor namedProperty = _properties.Find(defaultAttribute.Name, false);
+                if (namedProperty != null)
+                {
+                    return namedProperty;
+                }
+            }
+
+            // No usable name: take the parent's choice, but hand out the descriptor that
+            // GetProperties exposes under that name.
+            PropertyDescriptor parentProperty = base.GetDefaultProperty();
+            if (parentProperty == null)
+            {
+                return null;
+            }
+
+            return _properties.Find(parentProperty.Name, false) ?? parentProperty;
+        }
+
         internal static PropertyDescriptorCollection GetDynamicProperties(object component)
         {
             // Returns every property marked dynamic, whatever its control flag.
@@ -143,7 +211,8 @@
         
         /// <summary>
         /// Falls back to the parent's attributes whenever the constructor did not merge container
-        /// attributes.
+        /// attributes. In a merged set, a container attribute stands in for the parent's attribute
+        /// with the same TypeId.
         /// </summary>
         public override AttributeCollection GetAttributes()
         {
